The JSON parser wrapper only treats a string as JSON text. JSON that arrives as raw bytes, such as an HTTP body or a file read from disk, is not read as text: a byte array falls into the "any other object" path. It gets exported and re-imported, which cannot produce the intended object. Callers must decode the bytes themselves and guess the encoding.

The parser should accept a byte array as JSON text too, and produce JSON as bytes for sending. The text encoding should be selectable and default to UTF-8. Existing callers that use the parser without arguments must keep working unchanged.

Today both non-generic JsonParse overloads use the same test to decide whether the input is JSON text: `typeof(string).IsAssignableFrom(jsonstr.GetType())`. A string goes straight to `JsonConvert.Import`. Anything else is first turned into JSON with `ToJson` and then imported again. That is the "re-serialize a response object into a new T" trick the comment describes.

A `byte[]` holding UTF-8 JSON is "anything else". It is exported as a byte array value, probably as a base64 string or a list of numbers, depending on the Jayrock exporter. That value is then imported into the target type, so the JSON inside the bytes is never read. The same gap exists on output. `ToJson` only returns a string, so each caller that puts JSON on the wire as bytes has to pick an encoding itself.

The parser is the natural owner of that choice, because it is already the one place where text and objects meet. I will give it an encoding. A parameterless constructor keeps `new LJParser()` and the field initialisers in the app components compiling, and it uses `Encoding.UTF8`. A second constructor takes an explicit encoding and rejects null the same way the rest of the class rejects null arguments. A read-only `Encoding` property exposes the chosen value. A property named after its own type is legal C#, and `Encoding.UTF8` in the constructor initializer still binds to the type.

To keep the two JsonParse overloads in step, I will put the "is this JSON text?" decision in one private helper, `AsJsonText`:
- A string is returned as is. `as string` is equivalent to the old `IsAssignableFrom` test because `string` is sealed.
- A `byte[]` is decoded with the parser's encoding.
- Anything else yields null, and the existing `ToJson` round-trip runs exactly as before.

Both overloads then branch on `text != null`. I prefer this to adding a third `else if` in each overload, which would duplicate the decoding and the BOM handling.

The BOM matters. `Encoding.UTF8.GetString` does not strip a leading byte order mark. Bytes read from a file saved by an editor often start with EF BB BF, which decodes to `\uFEFF` at position 0, and the JSON reader would most likely reject that as an unexpected character. So after decoding I drop one leading `\uFEFF`. Only the first character is touched; a `\uFEFF` inside a string value stays. An empty array decodes to "", which then behaves exactly like passing "" today.

For output I add `ToJsonBytes(obj)` and `ToJsonBytes(obj, files)`, both built on the existing three-argument `ToJson` with a null prefix. The files dictionary is still filled by `Export` as before, so a caller can send the bytes and the collected attachments together, the same way `ToJson(request, exfiles)` works now. `Encoding.GetBytes` writes no preamble, so the bytes never carry a BOM. The parser would strip one on input, but other receivers might not. I leave `ToJson` and its overloads unchanged, including their exact output.

Two examples. Take the UTF-8 bytes of `{"ErrMsg":"x"}`. `JsonParse<JsonObject>(bytes)` today exports the array and imports that value as a `JsonObject`, which cannot give an object with an `ErrMsg` member. With the change it decodes to `{"ErrMsg":"x"}` and imports an object whose `ErrMsg` is "x". The same bytes prefixed with EF BB BF give the same result, because the mark is dropped. A string argument such as the error JSON built in the client pool follows the same path as now and yields the same T. An object argument such as `response.clients` still goes through `ToJson` and import.

One caller-visible difference remains: anyone who today passes a `byte[]` into JsonParse and relies on the export-and-reimport conversion now gets the bytes read as text. The call sites I know of probably pass strings, lists or model objects, but `GetPBArray` in particular still has to be checked to confirm it does not return raw bytes. The file header comment and the comment in the typed overload both describe the string-only rule, so I will update them to mention byte arrays, the default encoding and the BOM.

A test should pin down:
- UTF-8 bytes with and without a BOM parse to the same object.
- A non-default encoding such as `Encoding.Unicode` round-trips through `ToJsonBytes` and `JsonParse`.
- `ToJsonBytes` output has no preamble.
- A string input and an ordinary object input give the same results as before.
- The constructor throws `ArgumentNullException` for a null encoding.

@@ -1,8 +1,10 @@
 /*
  * Thin wrapper over Jayrock's JsonConvert. JsonParse imports a string as JSON into the requested
- * type; any other object is first exported with ToJson and re-imported, converting it to the
- * target type. ToJson exports into a StringBuilder, passing the files dictionary and prefix
- * straight to Export.
+ * type; a byte array is decoded with the parser's Encoding (UTF-8 unless given, a leading BOM
+ * dropped) and imported the same way; any other object is first exported with ToJson and
+ * re-imported, converting it to the target type. ToJson exports into a StringBuilder, passing the
+ * files dictionary and prefix straight to Export; ToJsonBytes encodes that text with the same
+ * Encoding, without a preamble.
  */
 using Jayrock.Json.Conversion;
 using System;
@@ -13,6 +15,26 @@
 {
     public sealed class LJParser
     {
+        private readonly Encoding encoding;
+
+        public LJParser()
+            : this(Encoding.UTF8)
+        {
+        }
+        /// <summary>
+        /// The encoding decodes byte array input to JsonParse and encodes ToJsonBytes output.
+        /// </summary>
+        public LJParser(Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+            this.encoding = encoding;
+        }
+
+        public Encoding Encoding
+        {
+            get { return this.encoding; }
+        }
+
         public object JsonParse(Type type, object jsonstr)
         {
             return this.JsonParse(type, jsonstr, null);
@@ -22,11 +44,12 @@
         {
             if (type == null) throw new ArgumentNullException("type");
             if (jsonstr == null) throw new ArgumentNullException("jsonstr");
-            // A string is taken as JSON text; e.g. passing a response object with type T
-            // re-serializes it and builds a new T.
-            if (typeof(string).IsAssignableFrom(jsonstr.GetType()))
+            // A string, or a byte array decoded with this.encoding, is taken as JSON text; e.g.
+            // passing a response object with type T re-serializes it and builds a new T.
+            string text = this.AsJsonText(jsonstr);
+            if (text != null)
             {
-                return JsonConvert.Import(type, jsonstr as string, files);
+                return JsonConvert.Import(type, text, files);
             }
             else
             {
@@ -47,9 +70,10 @@
         public object JsonParse(object jsonstr)
         {
             if (jsonstr == null) throw new ArgumentNullException("jsonstr");
-            if (typeof(string).IsAssignableFrom(jsonstr.GetType()))
+            string text = this.AsJsonText(jsonstr);
+            if (text != null)
             {
-                return JsonConvert.Import(jsonstr as string);
+                return JsonConvert.Import(text);
             }
             else
             {
@@ -75,5 +99,31 @@
             JsonConvert.Export(obj, builder,files,prefix);
             return builder.ToString();
         }
+
+        public byte[] ToJsonBytes(object obj)
+        {
+            return this.ToJsonBytes(obj, null);
+        }
+        public byte[] ToJsonBytes(object obj, IDictionary<string, byte[]> files)
+        {
+            return this.encoding.GetBytes(this.ToJson(obj, files, null));
+        }
+
+        /// <summary>
+        /// Returns the JSON text of a string or byte array input, or null for any other object.
+        /// </summary>
+        private string AsJsonText(object jsonstr)
+        {
+            string str = jsonstr as string;
+            if (str != null) return str;
+            byte[] bytes = jsonstr as byte[];
+            if (bytes == null) return null;
+            string text = this.encoding.GetString(bytes);
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                text = text.Substring(1);
+            }
+            return text;
+        }
     }
 }
